The project doctor exists to look at damaged Unity projects, yet a manifest that is valid JSON with the wrong kind of value inside makes it throw instead of reporting an issue. A package entry written as a plain string, a list where an object belongs, or a file holding only `null` is enough. Such content should count as not declared, and diagnosis and repair of the Unity manifest should carry on. A Unity manifest whose root is not an object should be reported as missing, with the reason in the detail, and replaced on repair. One odd lock file entry must not hide the built-in packages after it.

The manifest checks guard against one kind of damage only: text that is not JSON. `DiagnoseUnityManifest`, `RepairUnityManifest` and `ReadVpmManifest` all catch `JsonException`, which is what `JsonNode.Parse` raises for broken syntax. None of them allows for a file that parses cleanly and then holds the wrong kind of value at its root, and a hand-edited or half-merged manifest can easily be in that state.

The cause is how the string indexer on `JsonNode` behaves. The `?[...]` chains look tolerant, but the question mark only covers a null node. If the node is a `JsonArray` or a `JsonValue`, asking it for a named member throws `InvalidOperationException`. `GetValue<string>()` throws the same exception when the value is a number or a boolean. So a chain such as `manifest?["dependencies"]?[name]?["version"]?.GetValue<string>()` has several points where valid JSON ends the whole diagnosis.

Take a `vpm-manifest.json` containing `{"dependencies": {"com.example.tool": "1.2.0"}}`, where the entry should be an object with a `version`. Today the lookup reaches a `JsonValue` holding `"1.2.0"`, indexes it with `"version"` and throws. No issue is recorded for that package, and the issues already gathered are lost with the exception. With the new lookup the entry has no readable version, `declared` is null, and a required pin of that name gives `MissingVpmPackage`, the issue an undeclared pin gets.

The Unity manifest has two variants of the problem. If `manifest.json` holds `[]`, `DiagnoseUnityManifest` throws on the first indexer. If it holds the bare literal `null`, `JsonNode.Parse` returns null, the chain collapses quietly and the issue is `UnityManifestMissingTestFramework`. That diagnosis sends the repair down its merge path, where `JsonNode.Parse(...)!` hands back null and `merged["dependencies"]` fails with a `NullReferenceException`. The repair crashes on the very file it was asked to mend.

I want both variants to end in the same place. A root that is not an object contains no manifest, so it belongs under `MissingUnityManifest`, the kind already used for unparseable text. The detail gets the suffix ` (not a JSON object)` so the reader can tell it from ` (unparseable)`, which stays as it is. For the `null` file this changes the reported kind, and that is intended: offering to add a test framework entry to a file with no object in it is misleading.

A narrower fault is a root that is a proper object whose `dependencies` is, say, a list. The manifest is then usable apart from that one member, so I keep `UnityManifestMissingTestFramework` for it. The merge in `RepairUnityManifest` already swaps a non-object `dependencies` for an empty object before adding the template entries, so the author's other top-level keys survive. Only the diagnosis stood in the way, because it threw before the repair could run.

The obvious shortcut is to add `InvalidOperationException` to the existing catch filters, and `BuiltinPackageIds` already does exactly that. It also shows why I don't want it. The ids are fed into the set lazily, so the first odd entry stops the enumeration: ids before it are kept and ids after it vanish. With a lock file whose `dependencies` are `{"com.example.a": "1.0.0", "com.example.b": {"source": "builtin"}}`, the present code returns an empty set, since the string entry throws first. A catch is as coarse as the block it wraps, while this damage is usually one entry wide.

So the tolerance goes into the reads themselves. One small helper returns a named member only when the node is a `JsonObject`, and a second returns that member as a string only when it is one, using `JsonValue.TryGetValue`. Neither throws for a value of the wrong kind. In the lock file example the string entry has no `source`, fails the comparison and is passed over, and `com.example.b` lands in the set. The `InvalidOperationException` clause there then has no purpose, and the comment explaining it has to go as well.

The root needs the same treatment, and several places repeat the same steps: check the file exists, parse it, look for an object. I put those into one reader that returns null for an absent file, broken syntax or a root of another kind. `ReadVpmManifest` already promises its callers null for the first two, so the third fits its contract. `DiagnoseUnityManifest` keeps its own parse, because it has to tell the cases apart in its message.

The reader deliberately does not catch `IOException` or `UnauthorizedAccessException`. `DeclaredPackageIds`, `RegistryDependencies` and `BuiltinPackageIds` swallow those today, while `ReadVpmManifest` and the manifest repair let them through. An unreadable file is a different situation from a badly shaped one: in the repair, treating a locked `manifest.json` as empty would lead to overwriting it with the template. The three tolerant methods therefore keep their own catch for the file errors, and `JsonException` drops out of it.

The version lookup appears three times in identical form: in `MissingPackages` and in both loops of `DiagnoseVpmPackages`. I give it one home so the three cannot drift apart. In `MissingPackages` a null result differs from any requested version, so a badly shaped entry puts the package in the returned map. In the optional loop a null means nothing is reported, which is already the outcome for an entry without a `version`. I keep that, because a curated optional without a readable version gives nothing to compare against the pin.

In `RepairUnityManifest` the reader makes the flow simpler. When there is no object to merge into, the template is written and the method returns; otherwise the merge runs as before, with `??=` leaving existing entries alone. The `ReferenceEquals` test that told the template apart from a parsed file is no longer needed. Well-formed manifests take the same steps and produce the same output.

The public signatures stay put. `ProjectDoctor` is registered as the singleton behind `IProjectDoctor`, so consumers most likely see only that diagnosis now completes where it used to throw. One thing outside this work still has to be checked: a badly shaped `vpm-manifest.json` now gets as far as the install through `vrcGet`, and how that tool reacts to the file is its own affair. Unparseable files already reach it that way, so this is probably no new kind of input for it.

Tests should pin the shapes rather than the helpers. For the VPM manifest: a string entry, a numeric `version`, a list for `dependencies` and a list as root, each giving `MissingVpmPackage` for a required pin and a missing entry from `MissingPackages`. For the Unity manifest: `[]` and `null` both giving `MissingUnityManifest` with the new suffix and being replaced by the template on repair, and a list under `dependencies` being repaired while another top-level key survives. For the lock file: a malformed entry placed before a built-in one, with the built-in id still exempt from the cache check. A well-formed manifest alongside these guards the ordinary path.

@@ -147,7 +147,7 @@
         Dictionary<string, string> missing = new(StringComparer.Ordinal);
         foreach ((string name, string version) in packages)
         {
-            string? declared = vpmManifest?["dependencies"]?[name]?["version"]?.GetValue<string>();
+            string? declared = DeclaredVpmVersion(vpmManifest, name);
             if (declared != version || !Directory.Exists(Path.Combine(projectPath, "Packages", name)))
                 missing[name] = version;
         }
@@ -187,8 +187,12 @@
 
         try
         {
-            JsonNode? document = JsonNode.Parse(File.ReadAllText(manifestPath));
-            if (document?["dependencies"]?["com.unity.test-framework"] is null)
+            // Valid JSON whose root is not an object holds no manifest either, so it is reported
+            // under the same kind as an absent file.
+            if (JsonNode.Parse(File.ReadAllText(manifestPath)) is not JsonObject document)
+                issues.Add(new ProjectIssue(ProjectIssueKind.MissingUnityManifest, manifestPath + " (not a JSON object)"));
+            // A dependencies value of any other kind declares nothing, the test framework included.
+            else if (Member(document["dependencies"], "com.unity.test-framework") is null)
                 issues.Add(new ProjectIssue(ProjectIssueKind.UnityManifestMissingTestFramework, manifestPath));
         }
         catch (JsonException)
@@ -240,24 +244,20 @@
         string path = UnityManifestPath(projectPath);
         // Merge rather than overwrite, so an author's other dependencies survive the repair.
         JsonNode template = JsonNode.Parse(KnownGoodVersions.LoadUnityManifestTemplate())!;
-        JsonNode merged;
-        try
-        {
-            merged = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path))! : template;
-            if (!ReferenceEquals(merged, template))
-            {
-                // A dependencies value that is not a JSON object is replaced by an empty object
-                // before the template entries are added.
-                JsonObject dependencies = merged["dependencies"] as JsonObject ?? [];
-                merged["dependencies"] = dependencies;
-                foreach (KeyValuePair<string, JsonNode?> dependency in template["dependencies"]!.AsObject())
-                    dependencies[dependency.Key] ??= dependency.Value!.DeepClone();
-            }
-        }
-        catch (JsonException)
-        {
-            merged = template;
-        }
+        if (ReadJsonObject(path) is not JsonObject merged)
+        {
+            // An absent file, unparseable text and a root that is not an object all leave nothing
+            // to merge into, so the template is written as it is.
+            File.WriteAllText(path, template.ToJsonString(Indented));
+            return;
+        }
+
+        // A dependencies value that is not a JSON object is replaced by an empty object before the
+        // template entries are added.
+        JsonObject dependencies = merged["dependencies"] as JsonObject ?? [];
+        merged["dependencies"] = dependencies;
+        foreach (KeyValuePair<string, JsonNode?> dependency in template["dependencies"]!.AsObject())
+            dependencies[dependency.Key] ??= dependency.Value!.DeepClone();
         File.WriteAllText(path, merged.ToJsonString(Indented));
     }
 
@@ -291,17 +291,44 @@
     }
 
     /// <summary>
-    /// An absent file and unparseable JSON both return null, so callers treat both as "nothing
-    /// declared".
-    /// </summary>
-    private static JsonNode? ReadVpmManifest(string projectPath)
-    {
-        string path = Path.Combine(projectPath, "Packages", "vpm-manifest.json");
+    /// An absent file, unparseable JSON and a root that is not an object all return null, so
+    /// callers treat each of them as "nothing declared".
+    /// </summary>
+    private static JsonObject? ReadVpmManifest(string projectPath)
+        => ReadJsonObject(Path.Combine(projectPath, "Packages", "vpm-manifest.json"));
+
+    /// <summary>
+    /// Reads a file whose root has to be a JSON object. Returns null when the file is absent, does
+    /// not parse, or has a root of another kind. File access errors are left to the caller, since
+    /// an unreadable file must not pass for an empty one where the caller would overwrite it.
+    /// </summary>
+    private static JsonObject? ReadJsonObject(string path)
+    {
         if (!File.Exists(path)) return null;
 
-        try { return JsonNode.Parse(File.ReadAllText(path)); }
+        try { return JsonNode.Parse(File.ReadAllText(path)) as JsonObject; }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// The named member of a JSON object. Null when the member is absent or when the node is not
+    /// an object, where the indexer of JsonNode would throw.
+    /// </summary>
+    private static JsonNode? Member(JsonNode? node, string name) => (node as JsonObject)?[name];
+
+    /// <summary>
+    /// The named member as a string. Null when it is absent or holds any other kind of value.
+    /// </summary>
+    private static string? StringMember(JsonNode? node, string name)
+        => Member(node, name) is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>
+    /// The version a vpm manifest declares for a package. An entry without a readable version
+    /// string, such as {"a": "1.2.0"} in place of {"a": {"version": "1.2.0"}}, counts as not
+    /// declared.
+    /// </summary>
+    private static string? DeclaredVpmVersion(JsonNode? manifest, string name)
+        => StringMember(Member(Member(manifest, "dependencies"), name), "version");
 
     /// <summary>
     /// A required pin that is not declared gives MissingVpmPackage, while an optional one that is
@@ -314,7 +341,7 @@
 
         foreach ((string name, string version) in versions.VpmPackages)
         {
-            string? declared = manifest?["dependencies"]?[name]?["version"]?.GetValue<string>();
+            string? declared = DeclaredVpmVersion(manifest, name);
             if (declared is null)
             {
                 issues.Add(new ProjectIssue(ProjectIssueKind.MissingVpmPackage, name));
@@ -328,7 +355,7 @@
         // left alone.
         foreach ((string name, KnownGoodVersions.OptionalVpmPackage package) in versions.OptionalVpmPackages)
         {
-            string? declared = manifest?["dependencies"]?[name]?["version"]?.GetValue<string>();
+            string? declared = DeclaredVpmVersion(manifest, name);
             if (declared is not null)
                 DiagnoseDeclaredPackage(projectPath, name, declared, package.Version, issues);
         }
@@ -480,11 +507,10 @@
 
         try
         {
-            string unityManifestPath = UnityManifestPath(projectPath);
-            if (File.Exists(unityManifestPath) && JsonNode.Parse(File.ReadAllText(unityManifestPath))?["dependencies"] is JsonObject dependencies)
+            if (ReadJsonObject(UnityManifestPath(projectPath))?["dependencies"] is JsonObject dependencies)
                 ids.UnionWith(dependencies.Select(kv => kv.Key));
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 
         return ids;
     }
@@ -533,10 +559,10 @@
         // list.
         try
         {
-            return File.Exists(packageJson) && JsonNode.Parse(File.ReadAllText(packageJson))?["dependencies"] is JsonObject dependencies
+            return ReadJsonObject(packageJson)?["dependencies"] is JsonObject dependencies
                 ? dependencies.Select(kv => kv.Key).ToList() : [];
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return [];
         }
@@ -549,16 +575,16 @@
     /// <remarks>Tolerant: a half-written project must degrade to the plain rules rather than throwing.</remarks>
     private static HashSet<string> BuiltinPackageIds(string projectPath)
     {
-        // InvalidOperationException is caught as well, because reading a non-string "source" value
-        // as a string throws it.
+        // Each entry is judged on its own. One that is not an object, or whose "source" is not a
+        // string, is passed over, and the entries after it still count.
         HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
         try
         {
             string packageLock = Path.Combine(projectPath, "Packages", "packages-lock.json");
-            if (File.Exists(packageLock) && JsonNode.Parse(File.ReadAllText(packageLock))?["dependencies"] is JsonObject lock_)
-                ids.UnionWith(lock_.Where(kv => kv.Value?["source"]?.GetValue<string>() == "builtin").Select(kv => kv.Key));
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException) { }
+            if (ReadJsonObject(packageLock)?["dependencies"] is JsonObject lock_)
+                ids.UnionWith(lock_.Where(kv => StringMember(kv.Value, "source") == "builtin").Select(kv => kv.Key));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return ids;
     }
 
